While a player is aiming, the crosshair lags one frame behind in two ways. The touch distance is measured from where the marker sat on the previous frame rather than from where the player is now, so a moving player gets an aim end that is too long or too short. The dotted lines are also redrawn with the previous frame's rotation. And if the player transform disappears mid-aim, the frame keeps advancing the aim and redrawing lines that were just hidden. Each aiming frame should work entirely from the player's current position and direction.

handleAiming runs once per frame while a shot is being aimed. As far as I can tell, the engine calls it with the handler's aim start and then reads getDestination. Today it does five things in order. It advances aimFactor. It calls setTouchPoint, which measures the distance from transform.position to the touch point. It calls updateDest, which is the first place the crosshair is moved onto currentPlayerPos.position. It redraws targetLine and touchLine with transform.rotation. Only after all of that does it call updateRotation, which turns the marker toward the flattened touch point.

Two measurements suffer from this order. setTouchPoint reads transform.position before updateDest has moved the marker, so the distance is taken from where the player stood on the previous frame. updateDest then moves the marker and uses touchPoint.position, which was placed from that stale distance. The player-to-touch magnitude that sets the end marker is therefore wrong whenever the player has moved since the last frame. The lines are redrawn with transform.rotation before updateRotation has run, so they always show the previous frame's direction.

Here is a concrete case, with unit scale and the default touchPosDestFactor of 2. The player was at (0,0,0) last frame and is at (1,0,0) now, and the touch is at (4,0,0). setTouchPoint measures 4 from the old position. After the marker moves, dCenter has magnitude 4, and doubled that is 8, which stays under maxAimDist of 10. At factor 1 the end sits at 8, and at factor 0.5 it sits at Lerp(0.7, 8, 0.5) = 4.35. Measured from the real position, the distance is 3 and the doubled value is 6. The end should sit at 6, or at 3.35 at factor 0.5, which is exactly the figure the comment in updateDest promises. On a standing player the two orders agree, so the problem only shows while the player moves.

The missing-player path has a related hole. When currentPlayerPos becomes null, updateDest hides the lines, switches to NOT_ACTIVE and returns. But handleAiming has already advanced aimFactor and measured the touch point from a position that no longer follows anyone. After updateDest returns it carries on, calling targetLine.updateLine, possibly touchLine.updateLine, and updateRotation on a crosshair it has just deactivated. Redrawing a line right after hiding it is at best wasted work, and depending on how the line draws itself it may bring it back for a frame.

The fix is to give each aiming frame a fixed order. First the marker follows the player. If the player is gone, the frame stops. Otherwise the aim factor advances, the marker turns toward the touch point, the touch distance is measured and the end placed, and finally the lines are drawn with the rotation just applied. To avoid two copies of the follow-or-deactivate logic, I pull it out of updateDest into a small protected method, followPlayer. It returns false after hiding the lines and switching to NOT_ACTIVE when currentPlayerPos is null. Otherwise it places the marker on the player and returns true. updateDest calls it first and returns when it fails, so its observable behaviour is unchanged. handleAiming calls it before touching anything else.

I considered only moving the transform.position assignment into handleAiming ahead of setTouchPoint. That would fix the distance but still leave handleAiming running on after a deactivation, because it learns about the missing player only indirectly, through updateDest. A boolean result lets the frame stop cleanly. I also considered having setTouchPoint measure from currentPlayerPos directly. That would make setTouchPoint depend on the player field in one place, while updateDest and updateRotation read the transform. I would rather keep every method reading the transform and simply make sure the transform is right first.

In handleAiming, updateDest now calls followPlayer a second time. That reassigns the same position and cannot fail, because the first call already returned true for the same field within the same frame. I accept the repetition so that updateDest stays safe for subclasses that may call it on its own.

Moving updateRotation ahead of setTouchPoint does not change the magnitude updateDest computes. setTouchPoint sets a local position, and its distance from the marker does not depend on which way the marker faces. It does mean the touch point and the end marker are laid out along the direction of this frame. More importantly, targetLine.updateLine and touchLine.updateLine now receive the rotation that getDestination's crosshairEnd.position reflects. If the touch swings from one side of the player to the other between frames, today the drawn line shows the old side for a frame. With the new order it does not.

startAiming has a milder version of the same ordering. It places the touch point and shows targetLine before calling updateRotation at the very end. Its position is already correct, since it assigns transform.position from playerPos first. Showing the line before the marker faces the new touch probably draws it pointing in the last aim's direction until the next handleAiming. I move updateRotation up to just before setTouchPoint so that startAiming follows the same order as the per-frame path. Nothing a caller reads changes: after startAiming returns, the rotation, state and factor are what they were before.

Some edge cases need care. If the touch point is closer than minTDist, setTouchPoint still clamps it to minTDist, now measured from the right place. If the player vanishes on the very frame handleAiming runs, aimFactor and increasing stay where they were. That is harmless, because startAiming resets both before the next aim. reset is untouched. It still moves the marker, switches to NOT_ACTIVE and hides the lines. The header comment and the setTouchPoint comment are updated so they describe the new order and the requirement that the marker already sits on the player.

A test should move the player transform between two handleAiming calls with a fixed touch point. It should then check that getDestination lies at the distance computed from the player's current position: 6 for the example above at full factor, not 8. A second test should destroy the player transform mid-aim and check that the state becomes NOT_ACTIVE and that the lines are not updated after being hidden. A third should check that the rotation passed to targetLine.updateLine equals the one left on the transform after that same call.

@@ -2,9 +2,11 @@
  * Drives an aiming marker that sits on a player's position and turns toward the touch point
  * flattened to y = 0, while pushing an end marker outward as aiming builds. startAiming stores the
  * player, resets the aim factor to zero and shows the target line. handleAiming is then called
- * each frame: it raises the factor toward 1 at aimSpeed per second and recomputes the end distance
- * from the current touch distance. If the player transform is null, updateDest hides the lines and
- * switches to NOT_ACTIVE; reset does the same after moving the marker.
+ * each frame: it first moves the marker onto the player, raises the factor toward 1 at aimSpeed
+ * per second, turns toward the touch point and recomputes the end distance from the current touch
+ * distance before the lines are redrawn with this frame's rotation. If the player transform is
+ * null, handleAiming and updateDest hide the lines, switch to NOT_ACTIVE and stop there; reset
+ * does the same after moving the marker.
  */
 using UnityEngine;
 
@@ -57,7 +59,10 @@
 	
 		private float distT;
 	
-		protected void updateDest(Vector3 touchP, float  currMinMaxFactor) {
+		// Puts the marker on the player's current position. When the player transform is gone,
+		// the lines are hidden, the state switches to NOT_ACTIVE and false is returned so the
+		// caller can stop before measuring or drawing anything.
+		protected bool followPlayer() {
 		
 			if(currentPlayerPos == null) {
 		
@@ -73,10 +78,17 @@
 					
 					}
 				}
-				return;
+				return false;
 			}
 		
 			transform.position = currentPlayerPos.position;
+		
+			return true;
+		}
+	
+		protected void updateDest(Vector3 touchP, float  currMinMaxFactor) {
+		
+			if(!followPlayer()) return;
 		
 			dCenter = currentPlayerPos.position-touchP;
 		
@@ -117,6 +129,8 @@
 		
 			aimFactor = 0;
 		
+			updateRotation(touchP);
+		
 			setTouchPoint(touchP);
 
 			updateDest(touchPoint.position,aimFactor);
@@ -136,8 +150,6 @@
 			}
 		
 			touchPoint.gameObject.SetActive(isPlayer);
-	
-		updateRotation(touchP);
 	
 	}
 	
@@ -151,6 +163,7 @@
 	
 	protected void setTouchPoint(Vector3 touchP) {
 		
+		// Measured from the marker, so the marker must already sit on the player's current position.
 		distT = Vector3.Distance(transform.position, touchP);
 		
         if(distT<minTDist) distT = minTDist;
@@ -168,6 +181,10 @@
 	
 	public void handleAiming(Vector3 touchP){
 	
+		// Follow the player before measuring anything, so the touch distance and the rotation
+		// are taken from where the player is on this frame and not where it was on the last one.
+		if(!followPlayer()) return;
+	
 		aimLen = Time.deltaTime*aimSpeed;
 			
 		if(increasing){
@@ -185,6 +202,9 @@
 			
 		}
 		
+		// Turn first, so the lines below are drawn with this frame's direction.
+		updateRotation(touchP);
+		
 		setTouchPoint(touchP);
 		
 		updateDest(touchPoint.position,aimFactor);
@@ -197,8 +217,6 @@
 		
 		}
 		
-		updateRotation(touchP);
-		
 	}
 
 
